A battle troop is meant to hand over its essences once through a normal grant. Today a normal grant also marks the troop as having given when it had nothing to hand over, so essence the troop picks up later in the battle is refused and the commander never gets it.

A normal grant should only count once there was some essence to give. Until then the troop stays eligible and can be asked again. Listeners should still be told about every accepted request, including empty ones, which may now repeat for the same troop. Extraordinary grants must behave as before.

The rule I care about here is "once per troop", and the whole rule hangs on one flag, HasGivenEssence. The validator refuses a request when it is not extraordinary and the flag is already true. The executor sets the flag when a Response that is not extraordinary runs. Between those two points nothing asks whether any essence actually moved.

The comment above the wallet loop says as much: a troop with no essences adds no wallet request, yet the Response is still built and the troop is still marked as having given. So an empty grant costs the troop exactly as much as a real one. The flag's name claims that essence was given, and in that case the claim is false.

Take troop 12 with no essences at its first normal request, Request(12). The loop adds nothing, the Response runs with IsExtraordinary false, and HasGivenEssence becomes true. Suppose an effect then gives the troop 2 of some essence, and a second Request(12) arrives. The validator sees a normal request with the flag set and returns Fail, so the 2 essence never reach a wallet.

With the new lines the first request goes the same way up to the executor, which finds nothing to give and leaves the flag false. The second request passes validation, the loop adds a wallet request for 2, and the executor now finds an amount of 2 and sets the flag. A third normal request fails, so the once-only rule still holds from the first grant that carries something.

This matters because normal requests are tied to turn flow and not to the state of the troop's essences. Starting a battle asks for the first troop in the queue, and ending a turn asks for the next one. Neither caller picks a moment when the troop is known to have essence, so an empty first request is an ordinary event. Whether a troop's essences really change during a battle depends on the effects in play, but reading them from Stats suggests that they probably can.

The nearest alternative is to refuse empty normal requests in the validator, next to the check that already fails. It would protect the flag, but it would also stop the Response for those requests. The battle commands facade handles that Response type, and something behind it probably reacts to it. Turning an accepted request into a failed one is a larger change than the problem calls for, so I leave acceptance alone and correct only what the flag means.

Another option is to let the builder work out the answer and carry it as an extra field on Response. That is tidy in one respect, since the decision would be made where the wallet requests are added. But Response is data that probably travels between server and clients, and I do not want to alter its shape for something the executor can read for itself. The troop id is already on it, and the troop leads to its essences.

Reading the essences at execution time has one condition: they must be the same then as when the wallet requests were built. The builder adds wallet requests for a commander, and I expect those to touch only the wallet and not the troop's stats. That is the one assumption worth checking against the wallet command. Clients should also reach the same answer as the server, provided that troop stats are kept in step, which battle state probably relies on anyway.

The test for "something to give" deserves care. Counting entries would be wrong if GetAllEssences yields an essence type with an amount of 0, because such an entry moves nothing. I therefore look for an amount other than 0. With a single entry of 0 the present executor sets the flag, while the new one does not; with entries of 0 and 3 both set it. I compare with != 0 and not > 0 so that any amount that would alter a wallet still uses up the grant, as it does now.

I put this question in a small private static method on the command class, HasEssenceToGive, which nested classes can call directly. It walks the same GetAllEssences sequence with the same deconstruction as the wallet loop, so the two cannot disagree about where the amounts come from. The wallet loop itself stays as it is, including whatever it does with an amount of 0, since that has no bearing on the flag.

Extraordinary grants need no new behaviour. Draining, leeching and the generic bacteria pass true for that argument, and the executor now returns at once for them, before it even looks up the troop. The flag stays whatever it was, so a troop that has been drained can still make its normal grant later. For normal responses the lookup happens as before and the flag is only ever moved to true, never back to false, so a troop that has really given and then loses its essences does not become eligible again.

Two consequences are visible from outside. A troop that had nothing to give now keeps HasGivenEssence false, so any code that reads the flag as "this troop has had its turn at giving" would see a difference; I believe the name supports the new meaning, but other readers should be checked. A troop that stays empty can also produce a Response on each normal request, where earlier the second one was refused. Such a Response brings no essence with it, and I note on the Response class that listeners may get more than one per troop.

A test should pin down the sequence more than any single call. An empty troop takes a normal request, and the flag is still false; it gains 2 essence, takes another, and the wallet rises by 2 with the flag now true; a third request is refused. Beside that I want a troop whose only entry has amount 0, which must stay eligible, and an extraordinary grant from a troop that has essence, which must leave the flag false. The comments that describe the old marking have to change too, because they would otherwise state the opposite of what the executor does.

@@ -2,8 +2,12 @@
  * Moves a battle troop's essences into a commander's wallet, normally only once per troop. The
  * validator accepts only server-created requests for an existing troop that has not given essence
  * yet, unless the request is marked extraordinary. The builder resolves who receives the essence
- * and adds one wallet request per essence. It then emits a Response, and the executor sets the
- * troop's HasGivenEssence flag when that Response runs, not while building.
+ * and adds one wallet request per essence. It then emits a Response. When that Response runs, not
+ * while building, the executor sets the troop's HasGivenEssence flag, provided that the troop has
+ * any essence to give.
+ *
+ * A normal grant that moves nothing does not use up the troop's one grant. The troop stays
+ * eligible, so essence it gains later in the battle can still be collected by a normal request.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Common.Battle;
@@ -14,6 +18,26 @@
 {
 	public class TroopGenerateEssenceCommand : ICommandContainer
 	{
+		/// <summary>
+		/// True if the troop has at least one essence with an amount other than zero, which means
+		/// that a grant from it changes the receiving wallet.
+		/// </summary>
+		private static bool HasEssenceToGive(IBattleTroopState battleTroop)
+		{
+			foreach ((EssenceType _, int essenceAmount) in battleTroop.Stats.Essences.GetAllEssences())
+			{
+				// An essence type that is listed with an amount of zero moves nothing, so it does
+				// not count as something to give.
+				if (essenceAmount != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		public class Request : IDebuggableCommandRequest
 		{
 			public int BattleTroopId;
@@ -57,7 +81,9 @@
 					return Fail();
 				}
 				
-				// No essence will be generated if troop already gave, unless forcing an extraordinary allotment
+				// No essence will be generated if troop already gave, unless forcing an extraordinary allotment.
+				// A troop that had nothing to give at an earlier request does not count as having
+				// given, so it passes this check and is asked again.
 				if (!request.IsExtraordinary && battleTroop.HasGivenEssence)
 				{
 					return Fail();
@@ -85,8 +111,9 @@
 				}
 				
 				// Adds one wallet request for each essence type and amount. A troop with no
-				// essences adds none, but the Response is still built and the troop is still
-				// marked as having given.
+				// essences adds none. The Response is still built, so listeners hear about every
+				// accepted request, but the executor then leaves the troop unmarked and a later
+				// normal request can collect what the troop has gained by that time.
 				foreach ((EssenceType essence, int essenceAmount) in battleTroop.Stats.Essences.GetAllEssences())
 				{
 					Add(new AddEssenceToWalletCommand.Request(receivingCommanderId, essence, essenceAmount));
@@ -98,6 +125,10 @@
 		}
 
 
+		/// <summary>
+		/// Sent for every accepted request, also when the troop had no essence to give. A troop
+		/// that stays empty can therefore cause more than one normal Response during a battle.
+		/// </summary>
 		public class Response : IDebuggableCommandResponse
 		{
 			public int BattleTroopId;
@@ -126,9 +157,21 @@
 			{
 				// Extraordinary grants leave the flag unchanged, so a later normal grant still
 				// passes validation.
-				if (!response.IsExtraordinary)
+				if (response.IsExtraordinary)
 				{
-					_battleFacade.Troops.Get(response.BattleTroopId).HasGivenEssence = true;
+					return;
+				}
+
+				IBattleTroopState battleTroop = _battleFacade.Troops.Get(response.BattleTroopId);
+
+				// An empty grant must not use up the troop's one normal grant. The flag is only
+				// ever raised here, so a troop that has given and then loses its essences does not
+				// become eligible again.
+				// Example: troop 12 has no essences at its first Response and stays unmarked. It
+				// then gains 2 of an essence, and its next normal Response marks it.
+				if (HasEssenceToGive(battleTroop))
+				{
+					battleTroop.HasGivenEssence = true;
 				}
 			}
 		}
